When we look up the neighbours of a container for a new diagram, every group is dropped from the answer. A container whose signal ends at a group therefore appears to have no neighbour there, and a group that a signal passes through leaves no trace.

Whoever sets up the search, including with the standard rules, should be able to ask for groups to be reported as neighbours too. The central container itself and any group that encloses it must not be reported as neighbouring groups. Without that choice, results stay exactly as they are today.

The neighbours of an ordinary central container are put together from three sequences: the sources of the mappings leading in, the targets of the mappings leading away, and the unassigned container where it applies. The joined sequence then goes through a filter that keeps only containers whose IsGroup is false, and Distinct removes repeats. The filter is unconditional, so no group can ever come back as a neighbour, however directly it is wired to the centre.

That makes sense when a group is merely a stop on the way to a real end. It is less helpful when the group is the end, or when the person drawing the diagram thinks in groups. Take a centre C1 whose only mapping goes to a group G, with nothing leaving G. The targets are just G, the filter removes it, and the answer is an empty array. The connection exists in the model, but the caller has no hint of it.

I want this to be a choice and not a new default. SignalFinder.CreateDefault() is already called without arguments in the view model, for the cascade generator and as the fallback in the UI interface, and those places must keep getting the same neighbours. So the finder carries a boolean, IncludeGroups, which is false unless somebody asks for it. With it off, the new condition reduces to the old test on IsGroup.

The choice belongs to the construction of the finder. The four existing collaborators are passed in there and stored as given, so one more setting fits the pattern. An extra argument on the neighbour query itself would be the other candidate, but consumers hold the finder as ISignalFinder, and a new signature on the class alone would not reach them. A finder created with the option works through the interface they already use.

For the same reason CreateDefault needs a variant that takes the choice. Otherwise anyone wanting groups with the name-based rule would have to supply the three delegates by hand, and the default ones are probably not accessible to outside code. I prefer overloads to optional parameters, both here and on the constructor: the existing signatures remain in place, so already compiled callers and any use of CreateDefault as a delegate keep working. The shorter forms simply pass false on.

Simply switching the filter off would be wrong, though. If the centre is itself a group, a signal that leaves it and comes back through another group can put the centre into its own list of neighbours. Today the filter hides that, because the centre is a group. With groups allowed I have to reject the centre explicitly. I apply this only to groups, since non-group containers must be treated exactly as before in both modes.

Enclosing groups are the second trap. Suppose C1 sits inside H, C1 maps to H, and H passes the same signal on to C2. H is the frame around C1, not something beside it, and reporting it would ask a diagram to place a container next to its own surroundings. With the option on, I therefore ask the candidate group for all its containers and reject it if the centre is among them. That should cover outer levels of nesting as well as the direct parent, and the model's root group too, assuming GetAllContainers descends through nested groups, as its name suggests; that is worth confirming. In this example the answer is C2 alone in both modes.

The ordinary pass-through case shows the intended difference. With C1→G and G→C2 carrying the same signal, and C2 as the centre outside G, the sources are G and C1. The present filter leaves only C1. The new condition also leaves only C1 when the option is off, and leaves both G and C1 when it is on. Distinct still comes after the filter, so a group reached by several mappings appears once. The unassigned container joins the sequence as before, and as long as it is not a group, which is probably the case, it passes in either mode.

Two comments need attention. The one above the filter says that groups passed through are dropped, which is true only without the option once this exists. The overview at the top of the file should also mention the choice, because it describes how the search follows signals through groups and what is injected into the class.

Tests should pin the default first: the four-argument constructor and the parameterless CreateDefault both give C1 alone in the pass-through case, and nothing in the dead-end case. With groups requested, the first gives G and C1 and the second gives G. Further cases should cover a group centre whose signal loops back to it, a centre inside the group it maps to, and a centre nested two levels deep, none of which may report the centre as a neighbouring group or any enclosing group.

@@ -4,8 +4,9 @@
  * delegates, along with a provider of the synthetic unassigned container, and CreateDefault wires
  * in name-based signal matching and null-endpoint tests. GetAvailableCentralContainers lists the
  * candidate centres. GetConnectedContainers then takes either the unassigned-mapping path or a
- * search that follows a signal through group containers until it reaches non-group ends. Nothing
- * is cached, so every public call re-reads the model's active mappings.
+ * search that follows a signal through group containers until it reaches non-group ends. Groups
+ * met on the way are reported as neighbours only if the finder was created to include them.
+ * Nothing is cached, so every public call re-reads the model's active mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,43 @@
 		/// Supplies the UnassignedContainer that is appended whenever unassigned mappings exist.
 		/// </summary>
 		private readonly ISpecialContainerProvider _specialContainerProvider;
+		/// <summary>
+		/// Decides whether groups may be neighbours of a central container.
+		/// </summary>
+		private readonly bool _includeGroups;
 
 		public SignalFinder(Func<M.ISingleMapping, M.ISingleMapping, bool> areSameSignal,
 			Func<M.ISingleMapping, bool> isUnassignedOutput,
 			Func<M.ISingleMapping, bool> isUnassignedInput,
 			ISpecialContainerProvider specialContainerProvider)
+			: this(areSameSignal, isUnassignedOutput, isUnassignedInput, specialContainerProvider, false)
+		{
+		}
+
+		public SignalFinder(Func<M.ISingleMapping, M.ISingleMapping, bool> areSameSignal,
+			Func<M.ISingleMapping, bool> isUnassignedOutput,
+			Func<M.ISingleMapping, bool> isUnassignedInput,
+			ISpecialContainerProvider specialContainerProvider,
+			bool includeGroups)
 		{
 			// Stored as given; every search reads them through the properties below.
 			_areSameSignal = areSameSignal;
 			_isUnassignedOutput = isUnassignedOutput;
 			_isUnassignedInput = isUnassignedInput;
 			_specialContainerProvider = specialContainerProvider;
+			_includeGroups = includeGroups;
+		}
+
+		/// <summary>
+		/// If true, groups connected to an actual central container are reported as its
+		/// neighbours, except for the centre itself and the groups enclosing it.
+		/// </summary>
+		public bool IncludeGroups
+		{
+			get
+			{
+				return _includeGroups;
+			}
 		}
 
 		public Func<M.ISingleMapping, M.ISingleMapping, bool> AreSameSignal
@@ -172,9 +199,23 @@
 			IEnumerable<IContainer> sourcesFromOutputMappings = connectedOutputMappings.Select(x => x.SourceContainer);
 			IEnumerable<IContainer> targetsFromInputMappings = connectedInputMappings.Select(x => x.TargetContainer);
 			IEnumerable<IContainer> unassignedContainerIfApplicable = GetUnassignedContainerIfNeeded(centralContainer, allSingleMappings);
-			// Groups passed through on a chain are dropped here. For example, C1→G and G→C2
-			// carrying the same signal give C1 as a neighbour of C2, and G is filtered out.
-			return sourcesFromOutputMappings.Concat(targetsFromInputMappings).Concat(unassignedContainerIfApplicable).Where(x => !x.IsGroup).Distinct().ToArray();
+			// Groups passed through on a chain are dropped here unless IncludeGroups is set. For
+			// example, C1→G and G→C2 carrying the same signal give C1 as a neighbour of C2, and G
+			// is added only with that option.
+			return sourcesFromOutputMappings.Concat(targetsFromInputMappings).Concat(unassignedContainerIfApplicable).Where(x => !x.IsGroup || IsNeighbouringGroup(x, centralContainer)).Distinct().ToArray();
+		}
+
+		private bool IsNeighbouringGroup(IContainer candidate, IContainer centralContainer)
+		{
+			// A signal can loop back to a central group, which is not its own neighbour.
+			if (!IncludeGroups || candidate == centralContainer)
+			{
+				return false;
+			}
+
+			// A group around the centre is its surroundings, not something beside it.
+			IContainerGroup containerGroup = candidate as IContainerGroup;
+			return containerGroup == null || !containerGroup.GetAllContainers().Contains(centralContainer);
 		}
 
 		public ISingleMapping[] GetMappingsConnectedToContainer(IContainer centralContainer,
@@ -349,8 +390,16 @@
 
 		public static ISignalFinder CreateDefault()
 		{
+			return CreateDefault(false);
+		}
+
+		/// <summary>
+		/// Creates a finder with the default rules that reports groups as neighbours on request.
+		/// </summary>
+		public static ISignalFinder CreateDefault(bool includeGroups)
+		{
 			// Wires the name-based signal rule and the null-endpoint predicates defined below.
-			return new SignalFinder(AreSameSignalByName, IsUnassignedOutputFromNonGroupNonBusAdpContainer, IsUnassignedInputFromNonGroupNonBusAdpContainer, new SpecialContainerProvider());
+			return new SignalFinder(AreSameSignalByName, IsUnassignedOutputFromNonGroupNonBusAdpContainer, IsUnassignedInputFromNonGroupNonBusAdpContainer, new SpecialContainerProvider(), includeGroups);
 		}
 
 		protected static bool AreSameSignalByName(M.ISingleMapping leftMapping, M.ISingleMapping rightMapping)
